The mission-failed screen fetches both the "yes" and the "no" captions from the database, but only the yes button is ever drawn. The "no" text is loaded and then ignored. A player who fails a mission is forced back into aposentos and has no way to decline the retry. The screen should also offer a no button, drawn opposite the existing one. Pressing it should reset the inventory the same way and then either load a level the designer picks per scene or, when none is set, close the game. Whichever button is pressed first should decide.

Today the screen has one way out. Start asks the database component for getSi and getNo and stores the results in si and no. OnGUI only ever draws a button labelled si. When it is clicked, mostrarCargando becomes true. On a later pass the loading label appears, script_Inventario.restaurarIniciales() runs, and Application.LoadLevel("aposentos") follows. restaurarInventario keeps that pair from running twice. The no caption is fetched and never shown, so the code is already halfway to a yes/no choice and simply never finishes it.

The gap matters because the screen also freezes the player. On its first pass the restaurar block marks the animation controller dead, hides the joysticks and the inventory texture, turns off the follow camera and sets hp to 0. After that the only control left is si, so failing a mission always means a reload of aposentos.

I want a second button that uses the no text. It should follow the same deferred pattern as si: the click only records the choice, and the work happens on a later pass. I also want one option on the component, a public string naming the level the no button loads. Left empty, the no button quits the application instead. That lets a scene send "no" to a menu level, while the default behaviour is a plain exit, with no scene name that I would have to guess.

For placement I mirror the si rectangle about the screen centre. si sits at x = Screen.width / 2 - 190 with width Screen.width / 4 - 120. Its mirror starts at Screen.width / 2 + 190 - (Screen.width / 4 - 120), with the same y, width, height and customStyles[4]. At 800x480, si spans x 210 to 290 and the no button spans x 510 to 590, both starting at y 270. Both lie within the horizontal span of the message box, which runs from x 110 to 650. I leave the si call exactly as it is so its position and behaviour do not move.

The choice is kept in a private flag, eligioNo. The no button sets it, together with mostrarCargando, only when mostrarCargando is still false. The si button stays unchanged: it sets mostrarCargando to true and never touches eligioNo. The first press therefore decides. If si is pressed first, a later no click finds mostrarCargando true and is ignored. If no is pressed first, a later si click only sets an already-true flag, and eligioNo stays true. This matters because the action runs on a later pass than the click, which leaves a window in which a second click could otherwise flip the outcome.

Inside the mostrarCargando block, the loading label now shows only when something will actually load: either si was chosen or nivelNo is set. A "loading" caption over a quitting game would be misleading. The restaurarInventario branch still calls restaurarIniciales() once and then clears the flag. I clear the flag before the branch on the choice rather than after the load, which makes no difference on the load paths. After that the branch goes three ways. With no choice of no it loads "aposentos" as before. With a choice of no and a level name it loads nivelNo. Otherwise it calls Application.Quit().

I keep the inventory reset on the no path too, including the quit case. restaurarIniciales probably puts the inventory back to a persisted starting state. Skipping it would leave the hp of 0 set by the restaurar block as the state the next session sees. Running it before leaving keeps both exits consistent with what si already does.

Application.Quit is ignored in the editor and the web player. Without care, the screen would then sit with mostrarCargando true and restaurarInventario false, and the si button could never load anything. So after calling Quit the branch clears mostrarCargando and eligioNo and sets restaurarInventario back to true. Where quitting really happens, the process ends and this has no effect. Where it is ignored, the buttons become live again, and si leads to a second reset and the load of aposentos. A repeated restaurarIniciales should be harmless, because it restores initial values, but that still has to be checked.

An alternative the code suggests is to do the quit directly inside the no button's handler. That would skip the deferred pass and avoid the extra flag. I prefer to route everything through the existing restaurarInventario branch. One place then owns "reset, then leave", the once-only guarantee covers all three exits, and the level-loading variant of no gets the loading label for free, just as si does.

Two examples. With nivelNo left empty, a press on no today is impossible because no such button exists, and the no text is unused. With the new lines, the click sets eligioNo and mostrarCargando without drawing the label. The next pass runs restaurarIniciales and calls Application.Quit. With nivelNo set in the inspector to some level name, the same press shows the txcargando label at rCargando (x 600, y 400 at 800x480), resets the inventory once and loads that level. A press on si in either configuration behaves exactly as now and ends in Application.LoadLevel("aposentos").

Other code probably only sets player and mostrar on this component, and the inventory script reads and sets mostrar. None of that changes: mostrar, player, si, no and paramsCompleta keep their names and meaning. The constructor and Start give eligioNo a false starting value next to the other flags. nivelNo gets no default, since an unset string field and an empty one are both treated as "quit". The header comment and the comment on the deferred-load check now mention the no button and the quit path, so neither is left describing a single level load.

A test should pin down four things. The no button's rectangle mirrors si's at 800x480. Only the first of two presses decides the outcome. With an empty nivelNo there is no LoadLevel call and no loading label, and restaurarIniciales is called once. With a set nivelNo, that level is loaded instead of aposentos.

@@ -4,7 +4,10 @@
  * one-element arrays to a database component through SendMessage. Once mostrar is set, each OnGUI
  * pass draws the message and swings the camera pivot around the player. The first pass also shuts
  * off player control, joysticks, the inventory display and the follow camera. Pressing the si
- * button shows a loading label and leads to a single inventory reset and level load.
+ * button shows a loading label and leads to a single inventory reset and a load of aposentos.
+ * Pressing the no button leads to the same single inventory reset and then either a load of the
+ * level named in nivelNo, under the same loading label, or, when nivelNo is left empty, quitting
+ * the application. Whichever button is pressed first decides; later presses are ignored.
  */
 #pragma warning disable 1591
 
@@ -61,12 +64,19 @@
 	
 	private float smooth;
 	
+	// Level loaded by the no button; left empty, the no button quits the application instead.
+	public string nivelNo;
+	
+	// Set when the no button was the first one pressed.
+	private bool eligioNo;
+	
 	public void Start()
 	{
 		// Anchored three quarters across the screen; at 800x480 this gives x 600, y 400, width
 		// 400, height 80.
 		rCargando = new Rect(Screen.width / 2 + Screen.width / 4, Screen.height - 80, Screen.width / 2, 80);
 		mostrarCargando = false;
+		eligioNo = false;
 		maindb = GameObject.Find("BBDD_Prefrabs").GetComponent("dbAccess");
 		script_Inventario = (inventarioSrc) GameObject.Find("inventario_prefrab").GetComponent("inventarioSrc");
 		scrip_botonesAccion = (botonesaccionSrc) GameObject.Find("botonesaccion_prefrab").GetComponent("botonesaccionSrc");
@@ -143,19 +153,50 @@
 			}
 			if (mostrarCargando)
 			{
-				GUI.Label(rCargando, paramsCargando[0], GUI.skin.customStyles[7]);
-				// This check comes before the button, so the load happens on a later pass than the
-				// click. restaurarInventario makes the inventory reset and level load run only once.
+				// Quitting shows no loading label, since nothing is loaded.
+				if (!eligioNo || !string.IsNullOrEmpty(nivelNo))
+				{
+					GUI.Label(rCargando, paramsCargando[0], GUI.skin.customStyles[7]);
+				}
+				// This check comes before the buttons, so the load or quit happens on a later pass
+				// than the click. restaurarInventario makes the inventory reset and the load or quit
+				// run only once.
 				if (restaurarInventario)
 				{
 					script_Inventario.restaurarIniciales();
-					Application.LoadLevel("aposentos");
 					restaurarInventario = false;
+					if (!eligioNo)
+					{
+						Application.LoadLevel("aposentos");
+					}
+					else if (!string.IsNullOrEmpty(nivelNo))
+					{
+						Application.LoadLevel(nivelNo);
+					}
+					else
+					{
+						// Quit is ignored in the editor and the web player; clearing the choice there
+						// lets the si button still lead to a reset and the load of aposentos.
+						Application.Quit();
+						mostrarCargando = false;
+						eligioNo = false;
+						restaurarInventario = true;
+					}
 				}
 			}
 			if (GUI.Button(new Rect(Screen.width / 2 - 190, Screen.height / 2 + 30, Screen.width / 4 - 120, 40), si, GUI.skin.customStyles[4]))
 			{
 				mostrarCargando = true;
+			}
+			// The no button mirrors the si button about the screen centre: at 800x480 si spans x 210
+			// to 290 and no spans x 510 to 590, both from y 270. Only a first press counts.
+			if (GUI.Button(new Rect(Screen.width / 2 + 190 - (Screen.width / 4 - 120), Screen.height / 2 + 30, Screen.width / 4 - 120, 40), no, GUI.skin.customStyles[4]))
+			{
+				if (!mostrarCargando)
+				{
+					eligioNo = true;
+					mostrarCargando = true;
+				}
 			}
 		}
 	}
@@ -173,6 +214,7 @@
 		paramsCargando = new string[1];
 		restaurar = true;
 		restaurarInventario = true;
+		eligioNo = false;
 		smooth = 0.5f;
 	}
 }
